The drop-downs on the scheme design form often fail to show the record's stored value. Option lists in tb_bookmark1 may use full-width semicolons or end with a trailing ";". Formulas already accept both of these, but the drop-down code turns them into one combined option or a stray blank option. Stored values with leading or trailing spaces match no option. A null value in the record ignores default_varl, although text boxes fall back to it. In each case the first option is shown as if it were the record's value. Drop-downs should parse option lists and pick their starting value the same way the rest of the form does.

In btnRefresh_Click, a definition row with a non-null multi_val becomes a DropDownList. The code splits multi_val on ASCII ";" only and adds every piece as an item. If field_name is set, it then assigns the raw column value from the skgysjb row to SelectedValue. The text box branch of the same loop is more careful in two ways. Its formula parsing first replaces "；" with ";" and skips empty pieces, and its value lookup falls back to default_varl when the record column is a database null. The drop-down branch does neither, so the two kinds of input follow different rules for the same table.

This causes several concrete problems. A list written with full-width separators, such as "直井；定向井", becomes a single item with that whole text. A list ending in ";", such as "直井;定向井;", gets an empty third item. A value that arrives with padding, such as "定向井 " from a fixed-width column, matches no item. SelectedValue on a control that is not yet in the page does not complain about an unmatched value, so the list silently keeps its first item. The user then sees "直井" and may take it for the stored value. A null column becomes "" through Convert.ToString. With the trailing-semicolon list above, that selects the accidental blank item, and default_varl is never consulted.

My plan has three parts. First, normalise "；" to ";" before splitting multi_val. Second, trim each piece and skip the empty ones, which mirrors the formula handling a few lines above. Third, choose the starting value the same way the text box does. I start from default_varl and replace it with the record column when field_name is set and the column is not null. Then I select the item whose value equals that string after trimming. If nothing matches, I leave the current selection alone, which is the first item, as before.

For the selection I want a small private static helper in the page class. It trims the wanted value, walks ddlInput.Items, clears the selection and marks the first exact match. I could keep assigning SelectedValue after trimming, but that setter throws in some postback states when the value is missing. Its behaviour also depends on whether the control is already in the page. Setting ListItem.Selected directly does the same job on every path without that dependency. ListItem and DropDownList come from System.Web.UI.WebControls, which the file already imports, so no new using is needed.

The two examples show the change. With multi_val "直井;定向井;" and a record value "定向井 ", the current code builds three items ("直井", "定向井", "") and shows "直井". The new code builds two items and shows "定向井". With multi_val "直井；定向井", a null record value and default_varl "定向井", the current code builds one item "直井；定向井" and shows it. The new code builds two items and shows "定向井".

Some visible behaviour changes on purpose. A list that relied on an empty piece to offer a blank choice loses that choice. That matches how empty formula pieces are already treated, and I believe the blank items come from trailing separators rather than intent. A definition with no field_name but with a default_varl now preselects that default, where before nothing was set; that too matches the text box branch. A field_name that names no column of skgysjb still throws, exactly as it does for text boxes. The drop-down ID, the onchange handler on 井别 and the row visibility logic stay as they are.

The comments need attention too. The one above the option loop describes each semicolon-separated value becoming an item and mentions only the record's value. It must now state the trimming, the empty-piece skipping and the default fallback. The file header says the drop-down is "built from a semicolon list", so I extend it to mention both separator forms and the preselection source.

A test should open the page for a record whose 井别 column holds a padded value. It should check that the rendered select marks the matching option and that no empty option appears. A second case should use a definition whose list uses "；" and whose record column is null, and check that default_varl is selected.

@@ -3,7 +3,9 @@
  * definitions are read from tb_bookmark1 in xh order, and the record is read from skgysjb using
  * the id held in HiddenField1. Each definition becomes a table row with a label and an input. The
  * input is either a text box, filled from the record, from today's date or from a default, or a
- * drop-down built from a semicolon list. Formulas stored with a definition are rewritten into
+ * drop-down built from a list separated by ASCII or full-width semicolons and preselected from the
+ * record or, when the record holds null, from the default. Formulas stored with a definition are
+ * rewritten into
  * client-side JavaScript that recalculates other inputs when the box loses focus. So a formula's
  * (id) references must match the control ids taken from the text column.
  */
@@ -227,18 +229,31 @@
                 {
                     //乘数非null 那么就用下拉框
                     string cs_str = Convert.ToString(model_row["multi_val"]);
-                    // Each semicolon-separated value becomes an item whose text and value are the
-                    // same. The record's value is then matched against these items.
+                    // Full-width semicolons are turned into ASCII ones, as for formulas. Each
+                    // separated value is trimmed and becomes an item whose text and value are the
+                    // same; empty pieces, such as one after a trailing ";", are skipped.
+                    cs_str = cs_str.Replace("；", ";");
                     string[] cs_arr = cs_str.Split(';');
                     DropDownList ddlInput = new DropDownList();
                     ddlInput.CssClass = "select";
                     foreach (string cs in cs_arr)
                     {
-                        ddlInput.Items.Add(cs);
+                        string item_text = cs.Trim();
+                        if (string.IsNullOrEmpty(item_text))
+                            continue;
+                        ddlInput.Items.Add(item_text);
                     }
                     //给下拉框设置数据
+                    // The record's value, or default_varl when the column is null, is matched
+                    // against the items after trimming. With no match the first item stays selected.
+                    string selected_value = Convert.ToString(model_row["default_varl"]);
                     if (!Convert.IsDBNull(model_row["field_name"]))
-                        ddlInput.SelectedValue = Convert.ToString(row[Convert.ToString(model_row["field_name"])]);
+                    {
+                        object field_value = row[Convert.ToString(model_row["field_name"])];
+                        if (!Convert.IsDBNull(field_value))
+                            selected_value = Convert.ToString(field_value);
+                    }
+                    SelectDropDownItem(ddlInput, selected_value);
 
 
                     //文本框设置为js触发事件
@@ -273,5 +288,24 @@
             // A trailing empty row ends the table.
             tab_data.Rows.Add(newRows);
         }
+
+        /// <summary>
+        /// 按值选中下拉框项，忽略首尾空格；找不到时保持原选中项
+        /// </summary>
+        /// <param name="ddl"></param>
+        /// <param name="value"></param>
+        private static void SelectDropDownItem(DropDownList ddl, string value)
+        {
+            string wanted = (value ?? "").Trim();
+            foreach (ListItem item in ddl.Items)
+            {
+                if (item.Value == wanted)
+                {
+                    ddl.ClearSelection();
+                    item.Selected = true;
+                    return;
+                }
+            }
+        }
     }
 }
